The daily forecast rows in the weather widget show each day's high and low only as two small numbers, so comparing days means reading and subtracting every pair. Each row should also show its temperature range graphically, on one scale shared by all the listed days, so that warmer, colder and more changeable days stand out at a glance. The low should sit to the left of the graphic and the high to its right, lined up from row to row. Days with equal high and low must still show a mark, and an empty forecast must still give no rows.

The daily rows are built in a loop over the forecast, skipping the first entry. Each row is a DockPanel with a day label, a small icon and two text blocks holding the rounded maximum and minimum. The low takes the right edge, and the high fills whatever is left over. Nothing in the row relates one day to another, so the only way to see that a day is colder or swings more is to read all the numbers.

Take three listed days with lows and highs of 12 and 20, 8 and 15, and 14 and 14. At present the rows say 20° and 12°, then 15° and 8°, then 14° twice, with the high to the left of the low. That is correct, but the shape of the period is left to mental arithmetic. A small range bar per row answers the question directly, provided that every bar uses the same scale.

The shared scale is what matters. If each bar were scaled to its own day, they would all look full and say nothing. So I need the lowest minimum and the highest maximum across the listed days before I build the first row. That means putting the skipped sequence into a list, since I now go over it three times, and taking both extremes from it. I leave the first entry out of the scale because it has no row: a bar that never reaches the end of its track because of a day nobody sees would be puzzling.

With the example, the scale runs from 8 to 20. I express each bar as three star-sized grid columns: the gap before the low, the range itself, and the gap after the high. The first day gets weights 4, 8 and 0, so its solid part starts a third of the way along and reaches the right end. The second gets 0, 7 and 5 and starts at the left end. Both sum to 12, so the same temperature falls at the same place in both rows.

Star columns suit this better than computing pixel widths. The row is built before it has been laid out, so I have no reliable actual width at that point, and pixel arithmetic would need a size-changed handler to stay right. Letting the grid divide its own width avoids that. A Canvas or a custom drawn element would bring the same sizing work back for no visible gain.

The third day is the awkward one. Its range is zero, which would give a solid part with no width, and if every listed day were flat at the same value all three weights would be zero. I therefore give the range a floor of half a degree. The flat day gets 6, 0.5 and 6, a short mark centred halfway along the track. Its total is 12.5 instead of 12, a slight stretch of the scale that I accept in exchange for always showing something. A forecast with a single listed day fills its whole track, which is reasonable because there is nothing to compare it with.

The other weights cannot go negative, because the scale's ends are the minimum and maximum of the very values being subtracted. That matters, since a ColumnDefinition's Width rejects negative numbers. The empty case needs care as well: asking for the minimum of an empty sequence of plain numbers throws, whereas the present loop simply does nothing. Returning once the old rows are cleared and the list proves empty keeps that quiet result.

For the bars to be comparable their tracks must also begin and end at the same horizontal positions. The day label already has a fixed width, but the icon and both temperatures size to their content, so a row with 8° would get a longer track than one with 12°. I give the icon and both numbers fixed widths and right-align the numbers. A width of 30 at this font size should hold a negative two-digit value with its degree sign, though that deserves a look on screen.

The order of the numbers has to change too. A bar that grows warmer to the right reads naturally only with the low on its left and the high on its right, so the low now docks left after the icon, the high docks right, and the bar goes in last to take the remaining space. The comment about docking order describes the old arrangement, so it has to be rewritten with it. The bar has a small minimum width in case the surrounding layout offers little room; whether the widget is wide enough for the whole row still has to be checked.

For colours I reuse the two text brushes the rows already look up, the secondary one faded for the track and the primary one for the solid part. A cold-to-warm palette would be prettier, but it would add fixed colours that may clash with the theme. The labels keep their present rounding while the bar uses the unrounded values, so two days that both read 12° may start a hair apart. That is more accurate, and hardly noticeable.

The widget's constructor and its refresh handler keep their signatures, so nothing that uses the control has to adapt. A test on the UI thread should pin down the column weights for the three example days, the half-degree floor on the flat one, and the child order of a row with the bar last. It should also cover a forecast with only one entry, which must clear the old rows and add none, and a week where every value is equal, which must give a full track instead of an exception.

@@ -2,7 +2,8 @@
  * Shows the current weather and a list of daily forecasts taken from the app's shared weather
  * service. The constructor subscribes to the service's Updated event and draws once right away,
  * and it unsubscribes when the control is unloaded. OnUpdated rebuilds the texts, the large icon
- * and the daily rows. When there is no current data it shows offline placeholders and an Unknown
+ * and the daily rows, each with a bar that places the day's temperature range on a scale shared by
+ * all listed days. When there is no current data it shows offline placeholders and an Unknown
  * icon.
  */
 using System.Windows;
@@ -46,7 +47,16 @@
         // Rows are rebuilt from scratch on each update. The first Daily entry is skipped, so rows
         // start from the second.
         DailyList.Children.Clear();
-        foreach (var d in current.Daily.Skip(1))
+        var days = current.Daily.Skip(1).ToList();
+        if (days.Count == 0)
+        {
+            return;
+        }
+
+        // One scale for every row, so that the bars can be compared with each other.
+        var scaleMin = days.Min(x => x.Min);
+        var scaleMax = days.Max(x => x.Max);
+        foreach (var d in days)
         {
             var grid = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
             var day = new TextBlock
@@ -60,11 +70,14 @@
             var icon = new ContentControl
             {
                 Content = WeatherIconRenderer.Build(d.Kind, 16),
+                Width = 20,
                 VerticalAlignment = VerticalAlignment.Center
             };
             var hi = new TextBlock
             {
                 Text = $"{Math.Round(d.Max)}°",
+                Width = 30,
+                TextAlignment = TextAlignment.Right,
                 FontSize = 11.5,
                 Foreground = TryFindResource("Widget.Text.Primary") as SolidColorBrush,
                 VerticalAlignment = VerticalAlignment.Center
@@ -72,23 +85,65 @@
             var lo = new TextBlock
             {
                 Text = $"{Math.Round(d.Min)}°",
+                Width = 30,
+                TextAlignment = TextAlignment.Right,
                 FontSize = 11.5,
                 Foreground = TryFindResource("Widget.Text.Secondary") as SolidColorBrush,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            // Children dock in the order they are added: lo takes the right edge first, and hi,
-            // added last, fills the remaining space because DockPanel's LastChildFill defaults to
-            // true.
+            // Children dock in the order they are added: lo follows the icon, hi takes the right
+            // edge, and the bar, added last, fills the space between them because DockPanel's
+            // LastChildFill defaults to true.
             DockPanel.SetDock(day, Dock.Left);
             DockPanel.SetDock(icon, Dock.Left);
             DockPanel.SetDock(hi, Dock.Right);
-            DockPanel.SetDock(lo, Dock.Right);
+            DockPanel.SetDock(lo, Dock.Left);
             grid.Children.Add(day);
             grid.Children.Add(icon);
             grid.Children.Add(lo);
             grid.Children.Add(hi);
+            grid.Children.Add(BuildRangeBar(d.Min, d.Max, scaleMin, scaleMax));
             DailyList.Children.Add(grid);
         }
+    }
+
+    /// <summary>
+    /// Builds one row's range bar. The faded track stands for the whole scale, and the solid part
+    /// for the day's own range within it.
+    /// </summary>
+    private Grid BuildRangeBar(double min, double max, double scaleMin, double scaleMax)
+    {
+        // The floor of half a degree keeps a day with equal low and high visible.
+        var weights = new[] { min - scaleMin, Math.Max(max - min, 0.5), scaleMax - max };
+        var bar = new Grid
+        {
+            Height = 4,
+            MinWidth = 40,
+            Margin = new Thickness(6, 0, 6, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        foreach (var weight in weights)
+        {
+            var width = new GridLength(weight, GridUnitType.Star);
+            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+        }
+
+        var track = new Border
+        {
+            Background = TryFindResource("Widget.Text.Secondary") as SolidColorBrush,
+            CornerRadius = new CornerRadius(2),
+            Opacity = 0.25
+        };
+        var fill = new Border
+        {
+            Background = TryFindResource("Widget.Text.Primary") as SolidColorBrush,
+            CornerRadius = new CornerRadius(2)
+        };
+        Grid.SetColumnSpan(track, weights.Length);
+        Grid.SetColumn(fill, 1);
+        bar.Children.Add(track);
+        bar.Children.Add(fill);
+        return bar;
     }
 
     /// <summary>
